The notification tests can check that the right event arrives, but they cannot say cleanly that a call raised nothing. Each test waits for the first event, sleeps, and compares the whole queue at the end. So when a dropped notice does raise something, the failure does not show which call caused it. Nothing covers setting a second endpoint master for a component either: a notice from the replaced master should then be ignored. I want these tests to check nothing arrived after the calls that should be dropped, and a case for replacing a master.

Today the endpoint change test and the disconnect test follow the same pattern. They make every call first, then wait with `TestNetwork.WaitUntil(() => queue.Count > 0)`, then `Thread.Sleep(200)`, then compare the whole queue with `Assert.Equal`. That final exact comparison does catch a stray event. But it only does so after all calls have run, so it cannot say which call produced it.

The wait condition also only works when exactly one event is expected. With `Count > 0` a test that expects two events could stop waiting after the first. After that only the 200 ms sleep protects it. And "nothing arrives" cannot be written in this pattern at all: `WaitUntil(() => queue.Count > 0)` would simply fail when the correct outcome is an empty queue.

So the capability to add is a small helper in the test class, `AssertEventsSettle<T>`. It takes the queue and the expected events as `params T[]`. It waits until the queue holds at least `expected.Length` entries, sleeps the same 200 ms, and then asserts the exact contents. With no expected events the wait is satisfied at once, `WaitUntil(() => queue.Count >= 0)` returns true, and the sleep plus the exact comparison turn it into a "nothing was raised" check. Using `>=` rather than `==` matters. If extra events arrive, the wait still ends, and the exact comparison reports the surplus instead of timing out.

I could instead inline a second `WaitUntil` and another sleep at each step. But that would repeat three lines six times, and the wait for the expected count would be easy to get wrong again. A generic helper keeps every check identical. Type inference from the `ConcurrentQueue<T>` argument lets a call with no expected events compile without naming `T`.

The endpoint test then becomes stepwise. The three notices that must be dropped run first, then the queue must settle empty, and only then does the notice from `LiveNameManager` about `LiveAudioServer` run. Take the case where the notice from the unknown sender `NoSuchComponent` wrongly raised an event. Under the present lines the queue ends as [LiveAudioServer, LiveAudioServer], and the failure only says two events arrived where one was expected. Under the new lines the empty check right after the three dropped calls fails, which narrows it to those three. The disconnect test gets the same split. The request naming `NoSuchComponent` must leave `disconnected` empty on its own, and the request for `LiveAudioServer` must then leave exactly [LiveAudioServer].

The new case covers master replacement. It calls `SetEndpointMaster` for `LiveAudioServer` twice, first with `LiveNameManager` and then with `LiveDataServer`. It expects the later call to win. A notice from `LiveNameManager` then has to settle to an empty queue, and a notice from `LiveDataServer` has to settle to [LiveAudioServer]. This assumes that setting a master replaces the earlier one rather than adding a second accepted sender. That is the natural reading of a single "master" per component, and it is the behaviour worth pinning down. If the manager instead kept both, the first settle would see [LiveAudioServer] and fail clearly.

Nothing is loosened. Each exact comparison that existed still runs with the same expected contents, and the 200 ms quiet period stays. The only differences are an extra empty check before the final call, and a wait that aims at the expected count instead of the first event. The surface id test stays untouched. Its second callback has its own long sleep and two identical entries, and `Count > 0` is not used there.

The header comment describes how events are awaited. It needs to say that polling now runs until the expected number has arrived, and that expecting none is a valid check. The comments above the changed calls also need rewording, so they describe the empty checks instead of claiming that only the last call counts in one batch.

@@ -1,7 +1,8 @@
 /*
  * Checks the events NetworkConnectionManager raises on endpoint change notices, local surface id
- * changes and disconnects. Events go into concurrent queues and are awaited by polling, then a
- * short sleep lets any extra events arrive before the exact contents are compared.
+ * changes and disconnects. Events go into concurrent queues and are awaited by polling until the
+ * expected number has arrived, then a short sleep lets any extra events arrive before the exact
+ * contents are compared. Expecting no events checks that a call raised nothing at all.
  */
 #region Using Directives
 
@@ -30,16 +31,32 @@
 			manager.ComponentEndpointChanged += (sender, e) => changed.Enqueue(e.Component);
 			manager.SetEndpointMaster(NetworkComponentType.LiveAudioServer, NetworkComponentType.LiveNameManager);
 
-			// Only the last call counts. The first sender is not LiveAudioServer's master, the
-			// second changed component has no master set, and the third sender is unknown.
+			// None of the first three calls counts. The first sender is not LiveAudioServer's
+			// master, the second changed component has no master set, and the third sender is
+			// unknown.
 			manager.EndpointForComponentChangedNotification("LiveDataServer", "LiveAudioServer");
 			manager.EndpointForComponentChangedNotification("LiveNameManager", "LiveDataServer");
 			manager.EndpointForComponentChangedNotification("NoSuchComponent", "LiveAudioServer");
+			AssertEventsSettle(changed);
+
 			manager.EndpointForComponentChangedNotification("LiveNameManager", "LiveAudioServer");
+			AssertEventsSettle(changed, NetworkComponentType.LiveAudioServer);
+		}
 
-			Assert.True(TestNetwork.WaitUntil(() => changed.Count > 0));
-			Thread.Sleep(200);
-			Assert.Equal(new[] { NetworkComponentType.LiveAudioServer }, changed.ToArray());
+		[Fact]
+		public void EndpointChangeNoticeFollowsTheMasterSetLast() {
+			var manager = new NetworkConnectionManager();
+			var changed = new ConcurrentQueue<NetworkComponentType>();
+			manager.ComponentEndpointChanged += (sender, e) => changed.Enqueue(e.Component);
+			manager.SetEndpointMaster(NetworkComponentType.LiveAudioServer, NetworkComponentType.LiveNameManager);
+			manager.SetEndpointMaster(NetworkComponentType.LiveAudioServer, NetworkComponentType.LiveDataServer);
+
+			// The second master replaces the first, so a notice from LiveNameManager is dropped
+			// and only the one from LiveDataServer counts.
+			manager.EndpointForComponentChangedNotification("LiveNameManager", "LiveAudioServer");
+			AssertEventsSettle(changed);
+			manager.EndpointForComponentChangedNotification("LiveDataServer", "LiveAudioServer");
+			AssertEventsSettle(changed, NetworkComponentType.LiveAudioServer);
 		}
 
 		[Fact]
@@ -89,13 +106,21 @@
 
 			var disconnected = new ConcurrentQueue<NetworkComponentType>();
 			manager.DisconnectFromComponent += (sender, e) => disconnected.Enqueue(e.Component);
-			// Only the second call raises DisconnectFromComponent, because the unknown name is
-			// dropped.
+			// The unknown name is dropped, so the first call raises nothing and only the second
+			// raises DisconnectFromComponent.
 			manager.DisconnectionRequest("LiveDataServer", "NoSuchComponent");
+			AssertEventsSettle(disconnected);
 			manager.DisconnectionRequest("LiveDataServer", "LiveAudioServer");
-			Assert.True(TestNetwork.WaitUntil(() => disconnected.Count > 0));
+			AssertEventsSettle(disconnected, NetworkComponentType.LiveAudioServer);
+		}
+
+		// Waits until the queue holds as many events as expected, then a little longer so that
+		// any extra events arrive, and compares the exact contents. With nothing expected it
+		// checks that no event was raised.
+		private static void AssertEventsSettle<T>(ConcurrentQueue<T> queue, params T[] expected) {
+			Assert.True(TestNetwork.WaitUntil(() => queue.Count >= expected.Length));
 			Thread.Sleep(200);
-			Assert.Equal(new[] { NetworkComponentType.LiveAudioServer }, disconnected.ToArray());
+			Assert.Equal(expected, queue.ToArray());
 		}
 	}
 }
